When adding a data source to a provider service fails partway, the service still holds that source and still listens to its events, although the source never got a factory. A caller that catches the error and tries again then has the source registered twice, with each event handled twice. A failed add should leave the service's registrations as they were, and the caller should still receive the original exception.

AddDataSource puts appoDS into _dataSourcesList and hooks its events first, and only then calls AllocatesFactory and reads Provider to append the factory. Nothing protects those last two steps. If either throws, the exception leaves the method while the source is still in the list and every handler is still attached. The comment above the Add call even says so. The result is a source that counts as registered but has no factory behind it, and that keeps a reference to the service through its event delegates.

Take an empty service and a source A whose first factory allocation throws and whose second succeeds. Under the present lines, the first call leaves the list as [A] with one DataSaved subscription. The retry leaves [A, A] with two subscriptions but one factory, so every save on A runs appoDS_DataSaved twice. Under the new lines, the first call ends with an empty list and no subscription, and the retry ends with [A], one subscription and one factory. A call where nothing throws takes the same steps in the same order as now.

The obvious alternative is to allocate the factory first and register the source only afterwards. I prefer not to, because AllocatesFactory is supplied by derived classes such as MITEBEX_RSSService, and an override may well look at the list of sources or load something while it runs and expect the handlers to be live. Whether any of them does so still has to be checked, but keeping the order and undoing the work on failure makes the question irrelevant. The cost is a second run of ten event lines that must mirror the first.

The undo has to be careful when the same source is already registered from an earlier successful call. Removing a handler with -= takes off one matching subscription for an ordinary event, so the earlier one survives. For the list I look up the last position of appoDS rather than calling Remove, which would drop the first match and could shift the order of the other sources: with [A, B] and a failing second add of A, the list goes back to [A, B], not [B, A]. If an override has already taken the source out itself, the lookup gives -1 and I skip the removal, so that the cleanup does not replace the real error with an index error. A bare throw then passes on the same exception. A provider that was built during the failed call is left alone, since it belongs to the service and not to this source.

A test should use a derived service whose AllocatesFactory throws on demand. It should check that the original exception instance arrives, that the list is unchanged, that raising an event on the source no longer reaches the service, and that a successful retry handles each event exactly once. A second case should cover the failing repeat add with another source in between, pinning both the order and the surviving subscription.

@@ -226,9 +226,8 @@
                 throw new MITEBEX_ArgumentNullException(638, "appoDS",
                     "Can't add a null " + typeof(MITEBEX_IDAL) + " reference to " + this);
 
-            // The data source is stored and subscribed before its factory is allocated. If
-            // AllocatesFactory or the Provider getter throws, it stays in the list with its
-            // handlers attached.
+            // The data source is stored and subscribed before its factory is allocated. Both steps
+            // are undone below if AllocatesFactory or the Provider getter throws.
             this._dataSourcesList.Add(appoDS);
 
             // All ten events are wired to virtual handlers. Only the saved, loaded and deleted
@@ -244,12 +243,34 @@
             appoDS.DataSaved += this.appoDS_DataSaved;
             appoDS.DataSaving += this.appoDS_DataSaving;
 
-            MITEBEX_IAbstractFactory factory =
-                this.AllocatesFactory(appoDS);
-
-            // Reading Provider here builds it on the first call and registers its rules on the
-            // scheduler.
-            this.Provider.Factories.Add(factory);
+            try
+            {
+                MITEBEX_IAbstractFactory factory =
+                    this.AllocatesFactory(appoDS);
+
+                // Reading Provider here builds it on the first call and registers its rules on the
+                // scheduler.
+                this.Provider.Factories.Add(factory);
+            }
+            catch
+            {
+                appoDS.AllKeysArrayGenerated -= this.appoDS_AllKeysArrayGenerated;
+                appoDS.AllKeysArrayGenerating -= this.appoDS_AllKeysArrayGenerating;
+                appoDS.DataDeleted -= this.appoDS_DataDeleted;
+                appoDS.DataDeleting -= this.appoDS_DataDeleting;
+                appoDS.DataExistenceChecked -= this.appoDS_DataExistenceChecked;
+                appoDS.DataExistenceChecking -= this.appoDS_DataExistenceChecking;
+                appoDS.DataLoaded -= this.appoDS_DataLoaded;
+                appoDS.DataLoading -= this.appoDS_DataLoading;
+                appoDS.DataSaved -= this.appoDS_DataSaved;
+                appoDS.DataSaving -= this.appoDS_DataSaving;
+
+                // The last occurrence is the one added by this call; an earlier one stays.
+                int index = this._dataSourcesList.LastIndexOf(appoDS);
+                if (index >= 0)
+                    this._dataSourcesList.RemoveAt(index);
+                throw;
+            }
         }
 
 
